When a reward is read from an API dictionary, the item id is read and the item looked up in the game context for every kind of reward, even though only item rewards keep the result. A coin, heart or marble reward therefore depends on item data it never uses, and so does an entry whose kind we do not handle at all. Please make reading an entry depend only on the values its kind needs; an unhandled kind should still give null, but without touching its other fields. Creating rewards from explicit values must work exactly as it does now.

CreateFromDictionary reads three nodes up front, kind, item_id and quantity, and then passes the result of LSGameManager.GameContext.Items.Get(itemId) to Create. All of that happens before anything asks what kind of reward it is. Inside Create, only the Item case puts the item argument into the reward; Marble, Heart and Coin take nothing but Quantity. So the lookup is wasted for three of the four kinds, and for a kind that Create does not know, the quantity is wasted too.

The waste itself is small. What bothers me is the dependency. A heart reward cannot be built without an item_id node being searched for and the game context being asked for an item. I would have to check what FindNodeAndConvert does with a missing node and what Items.Get does with an id it does not know. If either one throws, a perfectly good heart reward is lost over a field that has no meaning for it. If both return defaults, nothing visible breaks today, but only because of how those helpers happen to behave.

The smallest remedy would be an if on HarapekoRewardType.Item around the lookup in CreateFromDictionary. That puts the knowledge of which kind carries an item in a second place, next to the switch that already has it. It also leaves quantity being read for unhandled kinds unless I add a second list of supported types, and such a list would drift from the switch as soon as a fifth kind appears. I want the switch to stay the only place that says what each kind consumes.

So I move the switch into a private Build that receives the item and the quantity as Func delegates instead of finished values. Each case calls the delegates it needs while it fills in its object: Item calls findItem and readQuantity, the other three call readQuantity alone. A kind with no case calls neither. Create becomes a thin wrapper whose delegates return the arguments it was given, and CreateFromDictionary supplies delegates that read the dictionary. Func needs the System namespace, which has to be imported alongside System.Collections.Generic.

Take an entry whose kind is Marble, with item_id 0 and quantity 3. Today item_id is read as 0, quantity as 3, Items.Get(0) is called, and Create builds a HarapekoRewardMarble with Quantity 3 while ignoring whatever came back. With Build, the Marble case reads quantity, gets 3, and the result is the same marble reward; item_id and the game context are never consulted. For an Item entry with item_id 12 and quantity 2, both versions look up item 12 and give a HarapekoRewardItem holding that item with Quantity 2.

For a kind outside the four cases, say 99 if no handled member has that value, the present code reads both other nodes, performs the lookup and then returns null. Afterwards only kind is read and null comes back. I keep the null on purpose: GetMessagesAPI and PlayerHarapekoModelData both call CreateFromDictionary inside a Select, so turning it into an exception would change what a whole list of rewards does because of one unfamiliar entry.

For the handled kinds, there are two differences a caller could notice with malformed data. A non-item entry with a missing or unusable item_id no longer has any way to fail on that field, which is the point of the work. For an Item entry, the lookup now happens before quantity is read, where today both nodes are read first. That matters only if the lookup and the quantity are both bad and both throw, in which case the first error would be a different one. I accept that, since well-formed entries give the same reward either way.

Deferring the reads with delegates does not defer them past the call. Build invokes them while it constructs the object, so the reward holds plain values when CreateFromDictionary returns, and later changes to the dictionary cannot reach it. The signatures of Create and CreateFromDictionary stay as they are, including the optional item that defaults to null, so an Item reward created without an item still gets null there. The comments about the item being looked up for every kind, and about the null path belonging to Create, stop being true and have to be reworded.

Tests should pin the dependency as well as the results. A Marble, Heart and Coin dictionary without item_id should each give the right subclass and quantity, ideally with no game context set up so that any lookup would show itself. An Item dictionary should give the item that matches its id. A dictionary with only an unhandled kind should return null. Finally, Create with explicit values should be checked for all four types, with and without an item.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared shape of a Harapeko reward (its type, quantity and owning HarapekoData) and
  * the factories that build the matching subclass from explicit values or from an API-style
- * dictionary. Each subclass applies the reward to the player in GetReceived.
+ * dictionary, reading from the dictionary only the values that kind of reward keeps. Each
+ * subclass applies the reward to the player in GetReceived.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>ほかほか報酬のスーパークラス</summary>
@@ -28,30 +30,42 @@
     /// <returns>報酬のインスタンス</returns>
     public static HarapekoRewardBase Create(HarapekoData harapeko, HarapekoRewardType type, int quantity, Item item = null)
     {
+        return HarapekoRewardBase.Build(harapeko, type, () => item, () => quantity);
+    }
+
+    /// <summary>報酬の種類に必要な値だけを取得してインスタンスを作成する</summary>
+    /// <param name="harapeko">対象のHarapeko</param>
+    /// <param name="type">報酬の種類</param>
+    /// <param name="findItem">アイテムを取得する処理</param>
+    /// <param name="readQuantity">報酬数を取得する処理</param>
+    /// <returns>報酬のインスタンス。対応していない種類の場合はnull</returns>
+    private static HarapekoRewardBase Build(HarapekoData harapeko, HarapekoRewardType type, Func<Item> findItem, Func<int> readQuantity)
+    {
         HarapekoRewardBase reward = null;
 
         // Only Item, Marble, Heart and Coin are handled; any other type leaves reward null and
-        // Create returns null. The item argument is used only by the Item case.
+        // Build returns null without calling either delegate. Each case calls only the delegates
+        // whose values it keeps, so findItem runs for the Item case alone.
         switch (type) {
             case HarapekoRewardType.Item:
                 reward = new HarapekoRewardItem {
-                    Item = item,
-                    Quantity = quantity,
+                    Item = findItem(),
+                    Quantity = readQuantity(),
                 };
                 break;
             case HarapekoRewardType.Marble:
                 reward = new HarapekoRewardMarble {
-                    Quantity = quantity,
+                    Quantity = readQuantity(),
                 };
                 break;
             case HarapekoRewardType.Heart:
                 reward = new HarapekoRewardHeart {
-                    Quantity = quantity,
+                    Quantity = readQuantity(),
                 };
                 break;
             case HarapekoRewardType.Coin:
                 reward = new HarapekoRewardCoin {
-                    Quantity = quantity,
+                    Quantity = readQuantity(),
                 };
                 break;
         }
@@ -71,11 +85,17 @@
     public static HarapekoRewardBase CreateFromDictionary(HarapekoData harapeko, Dictionary<string, object> dic)
     {
         // The numeric "kind" node is cast straight to HarapekoRewardType, so a value outside the
-        // four handled cases ends in the null path of Create.
+        // four handled cases ends in the null path of Build.
         HarapekoRewardType type = (HarapekoRewardType)APIUtil.FindNodeAndConvert<int>(dic, new[] { "kind" });
-        int itemId = APIUtil.FindNodeAndConvert<int>(dic, new[] { "item_id" });
-        int quantity = APIUtil.FindNodeAndConvert<int>(dic, new[] { "quantity" });
-        // The item is looked up by item_id for every kind, though only Item rewards keep it.
-        return HarapekoRewardBase.Create(harapeko, type, quantity, LSGameManager.GameContext.Items.Get(itemId));
+        // The other nodes are read only when the kind asks for them: item_id and the item lookup
+        // for Item rewards, quantity for every handled kind.
+        return HarapekoRewardBase.Build(
+            harapeko,
+            type,
+            () => {
+                int itemId = APIUtil.FindNodeAndConvert<int>(dic, new[] { "item_id" });
+                return LSGameManager.GameContext.Items.Get(itemId);
+            },
+            () => APIUtil.FindNodeAndConvert<int>(dic, new[] { "quantity" }));
     }
 }
